SearchQuery holds its clauses as one flat collection of the base clause type, so code that cares about a single kind has to loop, test types and cast for itself. Changing that kind is worse: the caller must collect the matches first and then remove them one by one. Let callers get the clauses of a chosen kind, ask whether any are present, remove them all and learn how many went, or swap them for a new set while other kinds stay. Existing construction, clause access and equality must behave as they do today.

The only way to reach the clauses of a query today is QueryClauses, which hands out an ICollection of QueryClause. That suits code that treats every clause alike, but the element type is a base type, and somebody evaluating or adjusting a search probably wants one specific kind at a time. The collection interface offers nothing for that: it can add, remove, count and enumerate, but it has no notion of kind.

The cost falls on each caller. Reading one kind means a loop with a type test and a cast. Removing one kind is easier to get wrong, because the obvious loop calls Remove on the collection it is enumerating, and that commonly invalidates the enumerator. The safe version gathers the matches first and removes them afterwards. That detail belongs with the query, which owns the collection.

So I want four operations on SearchQuery: get the clauses of a kind, ask whether there are any, remove them all, and replace them with a given set. I take kind to mean a type and anything derived from it, which is what the `is` operator answers. Exact type comparison would surprise anyone who derives from a clause type, since a more specific clause would silently fall out of the result.

One alternative is to put these operations on the collection class. I decide against it because QueryClauses is declared as ICollection, so callers would have to cast or the property type would have to change. Another is one property per known clause type, but that ties the query to a fixed set of kinds and adds public properties to a class that carries XML attributes on its members. Generic methods avoid both: they work for any type derived from QueryClause, and methods are not part of what XML serialization writes.

Everything has to go through the QueryClauses property and not through the backing field. Unless the constructor was given a list, the field is null until the property is first read, and the collection is constructed with the query itself as its argument, so it probably reads from the open content that the query already carries. If I treated a null field as meaning no clauses, I could give a wrong answer for a query whose content arrives some other way. Going through the property costs one small object and is right in either case.

The constructor currently creates the collection itself and adds each given clause in a loop. Replacement needs the same append loop, so I want one private helper that both use. It reads QueryClauses, which creates the collection with the same argument when none exists, and then adds the items in order. The null check around the constructor's copy stays where it is, so a null list still leaves the collection to be created on demand, and a non-null empty list still ends with an empty collection in place.

For an existing caller, take a list holding two clauses passed to the four-argument constructor. Under the present lines the collection is created and Add runs twice, so the query holds those two clauses in the order given. Under the new lines the helper obtains the collection from the property and Add runs twice in the same order. Clearing the caller's list afterwards affects neither version, because the clauses were added to the query's own collection.

For the new operations, take a query holding a1, b1 and a2, where the a clauses share one type and b1 has an unrelated one. Today the a clauses can only be had by walking all three and casting. With the change, asking for the a type returns a list of a1 and a2, asking whether there are any returns true, and removing that type returns 2 and leaves b1. Replacing the a type with a single a3 leaves b1 followed by a3.

That last result shows that replacements go to the end and do not take the old positions. ICollection has no insert at an index, so keeping positions would mean clearing and refilling the whole collection, which would needlessly disturb the other kinds. The documentation comment should say so, because a caller who cares about order would notice.

The list returned for a kind is a copy. This lets the removal loop walk it while the real collection shrinks, and it means a caller who edits the result does not change the query by accident. Replacement also copies its input before removing anything. Without that, a caller passing a sequence that is evaluated lazily over QueryClauses would find it empty once the old clauses were gone. The early copy also means that a null argument fails with an ArgumentNullException from the List constructor while the query is still intact.

Removal counts only the calls for which Remove returns true, so the number reflects what the collection really took out. If a query holds two equal clauses of the kind, the copy contains both and Remove is called for each, so both should go. This relies on the wrapping collection honouring the usual ICollection contract for Remove, and that is the one assumption I still have to check, since nothing in the query itself calls Remove today.

There is a trap in type inference for replacement. If a caller passes a sequence typed as the base QueryClause, the inferred kind is QueryClause and every clause is replaced. That is consistent with the definition of kind, and sometimes exactly what is wanted, but it deserves a sentence in the documentation. Callers who mean something narrower can name the type argument explicitly.

The other members keep their signatures. Query derives from SearchQuery, so it gains the same operations, while the bulk, search and updates requests that fold a query's hash into their own are unaffected because the hash expression does not change. The header comment does need attention, though: it says the constructor and the first read are two separate ways in which the collection comes to exist, and after this there is only the first read, which the constructor triggers when it has a list to copy.

Tests should pin down the mixed case above for each of the four operations, including the returned count and the order after replacement. They should also cover a query without clauses, where the list is empty, the presence check is false and removal returns 0; a derived clause found through its base kind; a replacement sequence drawn lazily from the query's own clauses; and a null replacement that leaves the existing clauses alone. Last, a constructor test should confirm that changing the caller's list afterwards does not reach the query.

@@ -1,8 +1,10 @@
 /*
  * Describes what a search covers: a base PSO to start from, a target ID, a scope and a list of
  * query clauses, all layered on Extensible. Clauses are kept in an OpenContentWrapCollection
- * created with this query as its argument, either when the constructor copies a given list or
- * lazily on the first read of QueryClauses. Equals compares every part, the clauses through
+ * created with this query as its argument on the first read of QueryClauses, which the
+ * constructor triggers when it copies a given list. Clauses can also be fetched, looked for,
+ * removed and replaced by kind, where a kind is a clause type together with the types derived
+ * from it. Equals compares every part, the clauses through
  * CollectionEqualityComparer. GetHashCode covers only the base PSO, target and scope, which still
  * gives equal queries equal hashes.
  */
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Leaves the target ID and the clause list unset.
+        /// Leaves the target ID and the clause list unset; clauses can be supplied later through
+        /// QueryClauses or ReplaceClauses.
         /// </summary>
         public SearchQuery(PsoIdentifier basePsoId, Scope scope)
             : this(basePsoId, scope, null, null)
@@ -42,11 +45,7 @@
             // reach this query; a null list leaves the collection to be created on demand.
             if (queryClauses != null)
             {
-                this.queryClauses = new OpenContentWrapCollection<QueryClause>(this);
-                foreach (QueryClause queryClause in queryClauses)
-                {
-                    this.queryClauses.Add(queryClause);
-                }
+                AppendClauses(queryClauses);
             }
         }
 
@@ -72,18 +71,85 @@
             set { scope = value; }
         }
 
+        /// <summary>
+        /// All clauses of this query, whatever their kind. Use GetClauses, HasClauses,
+        /// RemoveClauses and ReplaceClauses to work on the clauses of one kind only.
+        /// </summary>
         public ICollection<QueryClause> QueryClauses
         {
             get
             {
                 // Never returns null: reading the property creates an empty collection, so Equals
-                // on two queries without clauses compares two empty collections.
+                // on two queries without clauses compares two empty collections, and the methods
+                // that work on clauses by kind need no null check of their own.
                 if (queryClauses == null)
                 {
                     queryClauses = new OpenContentWrapCollection<QueryClause>(this);
                 }
                 return queryClauses;
             }
+        }
+
+        /// <summary>
+        /// Returns the clauses of the given kind in the order in which QueryClauses yields them.
+        /// The list is a copy, so changing it does not change this query.
+        /// </summary>
+        public IList<TClause> GetClauses<TClause>() where TClause : QueryClause
+        {
+            List<TClause> matches = new List<TClause>();
+            foreach (QueryClause queryClause in QueryClauses)
+            {
+                if (queryClause is TClause)
+                {
+                    matches.Add((TClause)queryClause);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether this query has at least one clause of the given kind.
+        /// </summary>
+        public bool HasClauses<TClause>() where TClause : QueryClause
+        {
+            foreach (QueryClause queryClause in QueryClauses)
+            {
+                if (queryClause is TClause)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every clause of the given kind and returns how many were removed.
+        /// </summary>
+        public int RemoveClauses<TClause>() where TClause : QueryClause
+        {
+            int removed = 0;
+            // GetClauses returns a copy, so the collection is not changed while it is enumerated.
+            foreach (TClause queryClause in GetClauses<TClause>())
+            {
+                if (QueryClauses.Remove(queryClause))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every clause of the given kind and adds the replacements after the clauses that
+        /// remain. With QueryClause itself as the kind, all clauses are replaced.
+        /// </summary>
+        public void ReplaceClauses<TClause>(IEnumerable<TClause> replacements) where TClause : QueryClause
+        {
+            // Copied before anything is removed: the replacements may be drawn from this query,
+            // and a null argument has to fail while the old clauses are still in place.
+            List<TClause> copy = new List<TClause>(replacements);
+            RemoveClauses<TClause>();
+            AppendClauses(copy);
         }
 
         public override bool Equals(object obj)
@@ -138,5 +204,15 @@
                 scope.GetHashCode() ^
                 224881864);
         }
+
+        // Reads QueryClauses first, so the collection exists even if there is nothing to add.
+        private void AppendClauses<TClause>(IEnumerable<TClause> clauses) where TClause : QueryClause
+        {
+            ICollection<QueryClause> target = QueryClauses;
+            foreach (TClause queryClause in clauses)
+            {
+                target.Add(queryClause);
+            }
+        }
     }
 }
